Imported polylines that are too long for one item get split, but the pieces never receive the current pen color and are missing from the chain of imported items. Each piece should carry the pen color and its place in the order, like any other imported polyline.

In AddItem, an oversized polyline is cut into fresh PolylineItems that take ranges of its points until the original has none left. Inside that loop a piece only gets its layer. The color check, the color assignment and the Relink call sit at the end of the method and act on item, which by then is the drained original. So the geometry that remains keeps whatever color a new PolylineItem starts with, while an empty polyline takes the pen color and becomes previous, the item the next import is linked to.

Take a limit of 100 points and a polyline of 250 drawn in a pen color that differs from the layer tint. The loop makes pieces of 99, 99 and 54 points. Today none of the three is flagged with IsReady(false), colored or relinked, and previous ends up as an item with zero points. With the change, each piece is flagged, colored and linked in turn, and previous ends up as the 54-point piece. A polyline of 50 points goes through the same steps as before.

I want the pieces to get exactly the treatment of an ordinary item, so I move those closing steps into one small method and call it for both, instead of repeating them in the loop. The tint comparison stays in AddItem, where the layer is at hand, and its result is passed in. Once the pieces are made, AddItem returns, because sending the drained original through the same steps would put an empty link back at the end of the chain. Oversized items that are not polylines do not enter that branch and still reach the closing steps.

The comment on previous speaks of the last item handed to AddItem, which would be wrong after a split, so it needs rewording. A test should import one oversized polyline followed by a short one, then check the color of every piece, the order of the links, and that the short one follows the last piece.

@@ -22,7 +22,7 @@
         VertexBufferManager setting;
         ClusterBuilder graph;
         /// <summary>
-        /// The last item handed to AddItem; each new item is relinked to it, so imported items form
+        /// The last item linked by AddItem; each new item is relinked to it, so imported items form
         /// a chain in the order they were completed.
         /// </summary>
         DrawingItem previous;
@@ -429,7 +429,11 @@
                         part.Points.AddRange(item.Points.GetRange(0, SegmentList.SmallerOf(item.Points.Count, maxPoints - 1, 461, 422)));
                         item.Points.RemoveRange(0, (item.Points.Count <= maxPoints - 1) ? item.Points.Count : (maxPoints - 2));
                         part.Layer = layer;
+                        this.ApplyPen(part, ColorPickerControl2.ColorsDiffer(this.color, layer.GetTint(), 861, 824));
                     }
+
+                    // The pieces replace the drained original, which must not enter the chain.
+                    return;
                 }
             }
             else if (item.Points.Count == 1)
@@ -453,9 +457,17 @@
                 item.Layer = layer;
             }
 
+            this.ApplyPen(item, ColorPickerControl2.ColorsDiffer(this.color, layer.GetTint(), 861, 824));
+        }
+
+        /// <summary>
+        /// Applies the pen color to an item and links it after the previous item.
+        /// </summary>
+        void ApplyPen(DrawingItem item, bool differsFromTint)
+        {
             // When the pen color differs from the layer's tint, the item is flagged with
             // IsReady(false) before the color is applied.
-            if (ColorPickerControl2.ColorsDiffer(this.color, layer.GetTint(), 861, 824))
+            if (differsFromTint)
             {
                 item.IsReady(false);
             }
